The dropout edit dialog can change a student's reason without anyone choosing it. When a record has no reason, the reason box still shows the first one in the list, and saving a corrected date writes that reason too. When a record's reason code is missing from the list, the box goes blank and saving wipes the code. Staff should see plainly that a record has no reason, or has one outside the list. Saving without touching the box should keep what the record holds. Records with a listed reason should behave as they do now.

The dialog edits three things: the date, the person who decided and the reason. The reason is one the form can alter by itself. Load binds cbLyDo to dtLyDo, and WinForms selects the first row of a bound list as soon as the binding is made. Later Load sets SelectedValue, but only when objEntity.Fk_Loaibohoc is not empty. A record without a reason therefore keeps the automatic selection, and nothing on screen separates that from a reason someone recorded.

The second case fails the other way. If the record carries a code that the list does not hold, assigning SelectedValue finds no row and leaves the box with no selection. Save then sees a null SelectedValue and stores an empty code. The user sees a blank box with no hint that a code was ever there, and the next save discards it.

Suppose the list holds "01" and "02". A record with an empty code opens today with "01" selected, and a user who only fixes the decider's name saves "01" into Fk_Loaibohoc. A record with "07" opens with an empty box, and the same small fix saves "". Neither result was asked for, and both look like a successful update.

The smallest answer is to clear the selection when the record has no reason. That stops the first wrong write but leaves the two cases looking identical, both as a blank box, and it does nothing for "07". Save could remember the loaded code and put it back when nothing is selected, but the user would still not see what is about to be kept. I prefer the box itself to state the situation, because it is where the user looks and decides.

So I give the box one extra entry at the top, only when the record needs it. Its shown name says either that there is no reason yet or that the code is not in the list, and its value is the record's own code. Save already reads SelectedValue and turns it into text, so the extra entry flows through the same path as any real reason. Under the new lines the empty record opens on "(Chưa có lý do)" and saves "", while the other opens on "07 (không có trong danh mục)" and saves "07".

Carrying the code in the entry also avoids a trap. Save writes into the loaded entity before CheckValidData runs, so after a rejected attempt the entity may already hold a different reason. If Save merely left the property alone for the extra entry, a user who picked "02", failed validation and then went back to the extra entry would still store "02". Reading the value from the selected row every time gives the right code however many attempts are made.

I do not want to insert a row into dtLyDo itself. That table comes from a view, and depending on how LoadTable fills it, its columns may carry a numeric type or a length limit that my explanatory text would break. Instead I build a small two-column text table, put the record's entry first and copy the loaded reasons after it in their order. Turning the codes into text changes nothing for Save, which calls ToString on the value anyway.

To decide whether a code is listed, I compare trimmed text on both sides and select by position. The present lines trim only the record's side, so "02 " already matches a listed "02" and still will. Trimming the list side as well matters more now: otherwise a blank-padded code in the list would make a perfectly ordinary reason appear as unlisted. Position is safe because both tables are bound without any sorting, so a row's index is also its index in the box.

A null code and an empty one should look the same to the user, so I treat null as an empty string before searching. The value stored for a null reason becomes an empty string, which matches the convention Save already follows when nothing is selected. If the list has no reasons at all, the search fails as it should and the extra entry is the only one. I keep the null check in Save, since the box can still end up with no selection in principle.

The binding now happens in two situations, so the three assignments to cbLyDo move into one helper that both use. The first binding stays before the record is fetched, so the box is filled at the same point in Load as before. For a listed reason the box is never bound a second time, and the user sees the same entries as today, with the same one selected. The opening screen only passes a connection string and sets frmEditBH and MA_HOC_SINH, and none of that changes.

One consequence needs checking. CheckValidData may refuse an empty reason. If it does, a record without one can no longer be saved until somebody picks a reason, whereas today it passes because the first reason is filled in silently. I think that is the better outcome, since the form stays open and the choice becomes deliberate. The date has a related weakness when it cannot be parsed, because the picker is then left alone, but that deserves its own decision and I leave it out.

A test should pin down four loads, each followed by a save with the reason untouched. A listed code selects its own row and is stored as that row's code. A listed code with trailing blanks does the same. An empty or null code shows the no-reason entry and stores an empty string. An unlisted code shows itself with the note and is stored unchanged. A fifth case should pick a real reason on a record that had none and confirm that this reason is stored.

@@ -4,6 +4,8 @@
  * saving when none is found; otherwise it adds the student's name and class from a second view.
  * Save copies the three editable fields into the same loaded entity, validates it, and writes it
  * with mode "E". The entity is shared state, so saving depends on a successful load.
+ * A record with no reason, or with a code outside the reason list, gets an extra entry at the top
+ * of the reason box, so that saving does not change the reason unless the user picks another.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
         private DsqlDAL objDT;
         private DataTable dtLyDo = null;
 
+        /// <summary>Shown name of the extra entry when the record has no reason.</summary>
+        private const string TEN_CHUA_CO_LY_DO = "(Chưa có lý do)";
+        /// <summary>
+        /// Shown name of the extra entry when the record's code is not in the list; {0} is the
+        /// code.
+        /// </summary>
+        private const string TEN_NGOAI_DANH_MUC = "{0} (không có trong danh mục)";
+
         /// <summary>The tracking screen that opened this dialog.</summary>
         public frmTheoDoiBoHoc frmEditBH = null;
         /// <summary>The student whose record is edited.</summary>
@@ -46,6 +56,60 @@
         }
         #endregion
 
+        #region Danh sách lý do
+        /// <summary>Binds the reason box to a table with the columns "ma" and "ten".</summary>
+        private void GanDanhSachLyDo(DataTable dtNguon)
+        {
+            cbLyDo.DataSource = dtNguon;
+            cbLyDo.ValueMember = "ma";
+            cbLyDo.DisplayMember = "ten";
+        }
+
+        /// <summary>
+        /// Finds the position of a code in the loaded reason list, ignoring blanks around it.
+        /// Returns -1 when the list does not hold it.
+        /// </summary>
+        private int TimLyDo(string strMaLyDo)
+        {
+            for (int i = 0; i < dtLyDo.Rows.Count; i++)
+            {
+                if (dtLyDo.Rows[i]["ma"].ToString().Trim() == strMaLyDo.Trim())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a text copy of the reason list with the record's own code as the first entry.
+        /// The loaded table is left alone, since its columns may not accept the shown text.
+        /// </summary>
+        private DataTable TaoDanhSachCoLyDoCuaHoSo(string strMaLyDo)
+        {
+            DataTable dtKetQua = new DataTable();
+            dtKetQua.Columns.Add("ma", typeof(string));
+            dtKetQua.Columns.Add("ten", typeof(string));
+
+            string strMa = strMaLyDo.Trim();
+            dtKetQua.Rows.Add(strMaLyDo, strMa == "" ? TEN_CHUA_CO_LY_DO : string.Format(TEN_NGOAI_DANH_MUC, strMa));
+            foreach (DataRow row in dtLyDo.Rows)
+                dtKetQua.Rows.Add(row["ma"].ToString(), row["ten"].ToString());
+            return dtKetQua;
+        }
+
+        /// <summary>Selects the record's reason, adding an entry for it when it is not listed.</summary>
+        private void HienThiLyDo(string strMaLyDo)
+        {
+            string strMa = strMaLyDo == null ? "" : strMaLyDo;
+            int viTri = TimLyDo(strMa);
+            if (viTri < 0)
+            {
+                GanDanhSachLyDo(TaoDanhSachCoLyDoCuaHoSo(strMa));
+                viTri = 0;
+            }
+            cbLyDo.SelectedIndex = viTri;
+        }
+        #endregion
+
         #region Event Form
         private void FrmTheoDoiBoHoc_Edit_Load(object sender, EventArgs e)
         {
@@ -54,9 +118,7 @@
                 // The always-true condition lists every reason; "ma" is the code and "ten" the
                 // shown name.
                 dtLyDo = objDT.LoadTable("HS_vwXemLyDoThoiHoc", "(1=1)");
-                cbLyDo.DataSource = dtLyDo;
-                cbLyDo.ValueMember = "ma";
-                cbLyDo.DisplayMember = "ten";
+                GanDanhSachLyDo(dtLyDo);
 
                 objEntity = objBLL.SelectOnlyOneEntityByID(MA_HOC_SINH, AppVariable.g_strHocKyID, AppVariable.g_strNamHocID);
                 // An empty student id means no record exists for this term. Saving stays disabled
@@ -86,8 +148,9 @@
                 if (DateTime.TryParse(objEntity.Ngaybohoc, out ngay))
                     dtpNgayBoHoc.Value = ngay;
                 txtNguoiQuyetDinh.Text = objEntity.Nguoiquyetdinh;
-                if (!string.IsNullOrEmpty(objEntity.Fk_Loaibohoc))
-                    cbLyDo.SelectedValue = objEntity.Fk_Loaibohoc.Trim();
+                // Binding selects the first reason by itself, so the record's own state is always
+                // shown over it, even when the record has no reason.
+                HienThiLyDo(objEntity.Fk_Loaibohoc);
             }
             catch (Exception ex)
             {
@@ -103,7 +166,8 @@
                 // value.
                 objEntity.Ngaybohoc = dtpNgayBoHoc.Text;
                 objEntity.Nguoiquyetdinh = txtNguoiQuyetDinh.Text.Trim();
-                // With no reason selected, an empty code is stored instead of null.
+                // The extra entry carries the record's own code, so leaving it selected keeps that
+                // code. With no reason selected, an empty code is stored instead of null.
                 objEntity.Fk_Loaibohoc = cbLyDo.SelectedValue == null ? "" : cbLyDo.SelectedValue.ToString();
                 // Failed validation keeps the form open and saves nothing.
                 if (!objBLL.CheckValidData(objEntity)) return;
